CmdMoveCurveLinePoint can only move one point. Shifting a stretch of a curve, say three neighbouring points, takes three commands, so the line is rebuilt three times and the user has to undo three times to reverse one gesture. Please let a single point-move command carry several points of the same line, given either as indices or as the points themselves, together with one shared offset. It should rebuild the line once and undo in one step. A point listed twice must move only once. Existing ways of creating the command must keep behaving as they do now.

CmdMoveCurveLinePoint remembers a line ID, an offset and one integer, pointIdx. Both of its constructors fill that integer, one from IndexOf on the parent line's points and the other from an index the caller passes. Execute takes the point at that index, adds the offset to its current position, refreshes the line from its points and builds. UnExecute does the same with the offset subtracted. Nothing in the class can hold a second point, so the limit comes from the stored state, not from the arithmetic.

Moving a group today therefore means one command per point. With points at (2, 0, 0), (5, 0, 0) and (8, 0, 0) and an offset of (0, 0, 1), the first command moves the first point to (2, 0, 1) and rebuilds a curve whose other two points have not followed yet, and so on. The end result is right, but it costs three refreshes, three builds and three separate undo operations, and the two intermediate curves are shapes nobody asked for.

I want the command to hold a list of indices in place of the single one. Indices are still the right thing to keep, because the class finds its line by ID on each run and picks points by position in that line; holding CurveLinePoint references would break that once a line has been destroyed and recreated. The offset stays a single Vector3, since a group move is one shared displacement. The two existing constructors simply put one index into the list.

A separate command class for groups is the obvious alternative, but it would repeat the lookup, refresh and build sequence for what is the same operation with a different count. A wrapper that runs several single-point commands would fix the undo count but keep the repeated builds, and those are half of the complaint. Widening this class deals with both and leaves one piece of code that shifts points.

For callers I add two constructor forms that mirror the two that exist: one takes a list of indices, the line and the offset, the other takes a list of points, the line and the offset. The second asks for the line explicitly where the single-point form reads it from the point's parent, because an empty list has no first point to ask. The index list is copied into the command, since a caller's selection list probably keeps changing while the command waits to be undone, and sharing it would let undo touch the wrong points.

Duplicates need care. If indices 1, 1 and 2 were applied naively with the offset (0, 0, 1), a point at (2, 0, 0) would end at (2, 0, 2) while its neighbour at (5, 0, 0) went to (5, 0, 1). The shared helper collects distinct points first, so the same input gives (2, 0, 1) and (5, 0, 1). Undo goes through the same collection, so it takes the offset off once per point and returns them to (2, 0, 0) and (5, 0, 0).

Bad input is the other case. A single invalid index fails on the lookup today, before anything moves. With several indices, a loop that looks up and moves in one go could shift two points and then throw on the third, leaving a half-moved line. So the helper resolves every point before it moves the first. A point from another line gets -1 from IndexOf and fails in that first pass, with all positions still as they were. That keeps the present all-or-nothing outcome and needs no new error handling.

Execute and UnExecute then differ only in the sign of the offset they hand to the helper. Adding the negated vector gives the same result as the subtraction there now, so the single-point path lands on the same positions as before: a point at (2, 0, 0) goes to (2, 0, 1) and comes back. The refresh and the build stay in the two methods after the helper call, so they run once however many points are listed. An empty list moves nothing but still refreshes and rebuilds, which is harmless and not worth a special branch.

The class relies on indices meaning the same thing at undo time as at execution time, and a list does not change that. Commands still have to be undone in reverse order, exactly as with one index. The comment in Execute speaks of a single point, and the summary at the top of the file mentions moving one point, so both wordings need to follow the new behaviour.

A test should move two of three points and check that the third stays put, then undo and compare all three with their starting positions. It should also pass a repeated index, change the caller's list between execution and undo, and give one valid index followed by an invalid one to confirm that the valid point has not moved. The two single-point constructors deserve a run through execute and undo as well, since their storage changes underneath them.

@@ -1,6 +1,6 @@
 /*
  * Undoable commands that edit CurveLine objects: creating a line, appending, inserting or deleting
- * a point, moving the whole line or one point, changing decoration parameters, and destroying a
+ * a point, moving the whole line or its points, changing decoration parameters, and destroying a
  * line. Each command keeps IDs, indices and offsets rather than object references, and finds its
  * line through ObjectManager on every Execute and UnExecute, so a line destroyed and recreated
  * under the same ID is still reached. Point indices and relative offsets are only right if
@@ -246,7 +246,7 @@
             this.offset = os;
             // The point is remembered by its index in the parent line, not by reference, so
             // Execute works on whatever point holds that index at the time.
-            this.pointIdx = line.Points.IndexOf(linePoint);
+            this.pointIdxs.Add(line.Points.IndexOf(linePoint));
         }
 
         public CmdMoveCurveLinePoint(int idx, CurveLine line, Vector3 oldPos, Vector3 newPos)
@@ -255,16 +255,37 @@
             this.newPosition = newPos;
             this.offset = newPos - oldPos;
             this.lineId = line.ID;
-            this.pointIdx = idx;
-        }
-
-        public override void Execute()
-        {
-            CurveLine line = ObjectManager.Instance.FindObject<CurveLine>(this.lineId);
-            CurveLinePoint point = line.Points[this.pointIdx];
-            // The offset is applied to the point's current position, so a point at (2, 0, 0) with
-            // offset (0, 0, 1) goes to (2, 0, 1), and UnExecute brings it back to (2, 0, 0).
-            point.SetPosition(point.GetPosition() + this.offset);
+            this.pointIdxs.Add(idx);
+        }
+
+        public CmdMoveCurveLinePoint(List<int> idxs, CurveLine line, Vector3 os)
+        {
+            this.lineId = line.ID;
+            this.offset = os;
+            // Copied, so the caller may change its own list while this command is still waiting
+            // to be undone.
+            this.pointIdxs.AddRange(idxs);
+        }
+
+        public CmdMoveCurveLinePoint(List<CurveLinePoint> linePoints, CurveLine line, Vector3 os)
+        {
+            this.lineId = line.ID;
+            this.offset = os;
+            // Every point has to belong to the given line; one that does not is stored as -1 and
+            // makes Execute fail before anything has moved.
+            for (int i = 0; i < linePoints.Count; i++)
+            {
+                this.pointIdxs.Add(line.Points.IndexOf(linePoints[i]));
+            }
+        }
+
+        public override void Execute()
+        {
+            CurveLine line = ObjectManager.Instance.FindObject<CurveLine>(this.lineId);
+            // The offset is applied to each point's current position, so points at (2, 0, 0) and
+            // (5, 0, 0) with offset (0, 0, 1) go to (2, 0, 1) and (5, 0, 1), and UnExecute brings
+            // them back.
+            this.OffsetPoints(line, this.offset);
             // The line is refreshed from its points after the move and before Build; the append,
             // insert and delete commands do not make this call.
             line.RefreshVeticesByPoints();
@@ -275,11 +296,30 @@
         public override void UnExecute()
         {
             CurveLine line = ObjectManager.Instance.FindObject<CurveLine>(this.lineId);
-            CurveLinePoint point = line.Points[this.pointIdx];
-            point.SetPosition(point.GetPosition() - this.offset);
+            this.OffsetPoints(line, -this.offset);
             line.RefreshVeticesByPoints();
 
             line.Build();
+        }
+
+        private void OffsetPoints(CurveLine line, Vector3 ofs)
+        {
+            // All points are looked up before the first one moves, so a bad index leaves every
+            // position as it was, and an index given twice still moves its point only once.
+            List<CurveLinePoint> points = new List<CurveLinePoint>();
+            for (int i = 0; i < this.pointIdxs.Count; i++)
+            {
+                CurveLinePoint point = line.Points[this.pointIdxs[i]];
+                if (!points.Contains(point))
+                {
+                    points.Add(point);
+                }
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i].SetPosition(points[i].GetPosition() + ofs);
+            }
         }
 
         private CurveLinePoint movePoint = null;
@@ -289,7 +329,7 @@
         private Vector3 offset;
 
         private string lineId = null;
-        private int pointIdx = 0;
+        private List<int> pointIdxs = new List<int>();
     }
 
     public class CmdChangeCurveLineDecorateParam : BaseCommand
